The numbers that shape a mob's behaviour are fixed in code, so every boss fights alike. They all notice enemies at 32 units, use their combo at 3.5, unlock skills at the same health levels and walk back to the world origin, wherever they were placed.

Designers need to tune these per mob in the Inspector, or from code before the AI is initialised. A boss skill should be able to need no health loss at all, and a boss should be able to treat its starting place as home. Mobs nobody has tuned must behave exactly as today.

The behaviour tree is put together inside InitAICtrl, and every number that gives a fight its character is a literal at the point of use. The boss accepts a target at 32 units or less, its combo attack applies at 3.5 units or less, and its three skills need health below 0.7, 0.8 and 0.9. When it finds nobody it goes to Vector3.zero. Ordinary mobs repeat the same 32 in their own distance check and search. There is no way to make one boss more aggressive than another without changing this code for all of them.

The home position is the most awkward of these. A boss placed at (40, 0, 10) that finds no enemy fails the position check against Vector3.zero and is given a move to Vector3.zero, so it leaves the spot it was placed in. That only looks right in a level built around the origin. The distances and health thresholds are matters of taste, but this one ties the AI to a particular map layout.

MobAI is already a component: a combat test adds it with AddComponent and then calls InitAICtrl straight away. Public fields on it are therefore the natural home for these settings. The Inspector can edit them per prefab, code can assign them between those two calls, and the field initialisers supply values when nobody does either. I set each initialiser to the literal it replaces, so that test builds the same conditions it builds now. In the same way, prefabs saved before the fields exist pick up the initialisers, since Unity has no stored value to put over them.

I considered a separate settings asset, but it would bring a reference that can be missing and would need a fallback path for components added from code. I also considered passing values to InitAICtrl, but it is an override with no parameters and existing callers use it that way. Plain fields leave the signature alone and ask nothing new of anyone.

There is one engagement range, not separate ranges for noticing and fighting. The target distance check and the enemy search both use 32 today, and they have to agree. If the search reached 50 while the check stopped at 32, a mob could pick up a target at 45 and then have the check reject it. One field feeding both places in both trees makes that mismatch impossible to configure. A component belongs to one actor, so the boss and ordinary trees can share the field without affecting each other.

The health thresholds need more thought than simply swapping in a variable. They use a strict less-than comparison, so at full health the test 1.0 < 0.9 fails for skill 3, and the tests for 0.7 and 0.8 fail as well. A designer who wants a skill ready from the first second would naturally slide its threshold to 1, yet 1.0 < 1.0 is still false and the skill would stay locked until the first hit. I treat a threshold of 1 or more as no health requirement, and only the skill check remains on that node. At the other end, 0 means the skill is never allowed, which is a handy way to switch one off for a weaker boss.

That rule has to hold for all three skills, and the three blocks that build them differ only in number and threshold. Writing the special case three times would invite one copy to drift, so a small private method builds a boss skill node from its name suffix, its threshold, the skill check and the skill action. I pass the check and the action in as objects instead of passing a skill number. The existing code only ever gives those constructors literal numbers, and I would rather keep those calls exactly as they stand than assume the parameter type. The node names come out unchanged, for instance branchTrySkill1 and cndsetTrySkill1.

An example makes the thresholds concrete. A boss at 75 percent health fails skill 1 today because 0.75 < 0.7 is false, and skill 2 is the first candidate because 0.75 < 0.8 is true. With default settings the new code gives the same answer. If a designer raises the first threshold to 0.8, the same boss passes the health test for skill 1 and tries it first, provided its skill check passes. The order of 1, then 2, then 3 stays fixed, so a low-numbered skill with a generous threshold takes precedence over the later ones.

For home I want two options. An explicit world position covers a boss unique to a scene, but a prefab used in several places cannot sensibly store one, so a separate switch takes the transform's position at the moment the tree is built. It is off by default, which keeps Vector3.zero. With it on, the boss at (40, 0, 10) gets (40, 0, 10) for both the position check and the move, so it idles there and returns there after a chase. The position is read once into a local, so the check and the move always agree.

The switch relies on the actor already standing in its place when InitAICtrl runs. That is probably the usual order, but whoever turns it on should check it for their spawning path, because a mob positioned afterwards would remember the wrong home. The same timing applies to every field: the tree takes copies while it is being built, so a later assignment does nothing until InitAICtrl runs again. I say so in the comment above the fields. The radius of the home check stays at 1, since nothing here calls for tuning it.

Several comments quote the literals, such as the file header, the note on the skill chain with its 3.5 units, and the remark about returning to Vector3.zero. They would become misleading once the values can vary, so they now talk about the settings, and the worked example at 75 percent health says that it assumes the defaults.

A test should first pin the defaults: a fresh component holds 32, 3.5, 0.7, 0.8, 0.9, a zero home and the start switch off. Next come a boss at full health with a skill threshold of 1, which should be able to use that skill, and the same boss with the threshold at 0.9, which should not. Last, a boss placed away from the origin with the start switch on should idle where it stands when no enemy is near, and with it off should head for the origin. An ordinary mob with a shorter range ought to ignore a target beyond it.

@@ -2,13 +2,29 @@
  * Builds the behaviour tree that drives a mob, with one tree for bosses and another for every
  * other mob. Each branch node holds a condition and two actions, and the action set with false as
  * the second argument goes into the node's other slot, which the chains below use as the next
- * thing to try. A boss fights a target within 32 units, and otherwise searches for one or heads
- * back to Vector3.zero. Other mobs run their tree only while the controller's boss check passes;
+ * thing to try. A boss fights a target within EngageRange, and otherwise searches for one or heads
+ * back to its home position. Other mobs run their tree only while the controller's boss check passes;
  * they use two skills or chase, and search again when no target is near.
  */
 using UnityEngine;
 
 public class MobAI : ControledActorAI {
+    // These are read once, when InitAICtrl builds the tree, so set them before it runs.
+    [Tooltip ("Distance at which a boss or mob finds a target and keeps fighting it.")]
+    public float EngageRange = 32.0f;
+    [Tooltip ("Boss only: distance at which the combo attack is used.")]
+    public float ComboRange = 3.5f;
+
+    // Boss only: HP fraction to be below for each skill. 0 never allows it, 1 drops the HP test.
+    [Range (0.0f, 1.0f)] public float BossSkill1HPGate = 0.7f;
+    [Range (0.0f, 1.0f)] public float BossSkill2HPGate = 0.8f;
+    [Range (0.0f, 1.0f)] public float BossSkill3HPGate = 0.9f;
+
+    [Tooltip ("Boss only: world position to return to when no enemy is found.")]
+    public Vector3 HomePosition = Vector3.zero;
+    [Tooltip ("Boss only: use the position at InitAICtrl as home instead of HomePosition.")]
+    public bool HomeIsStartPosition = false;
+
     public override void InitAICtrl () {
         AiCtrl = new AIAction_Controller ();
 
@@ -19,40 +35,27 @@
             AIAction_BranchNode branchCheckEnemy = AIAction_BranchNode.Create ("branchCheckEnemy");
             // All combat sits under this node; when the target distance check fails, its other
             // slot runs the search sequence built below.
-            branchCheckEnemy.SetCondition (new AICondition_TargetDistance (32.0f, CatMathUtil.EValueCompareType.LessOrEquals));
+            branchCheckEnemy.SetCondition (new AICondition_TargetDistance (EngageRange, CatMathUtil.EValueCompareType.LessOrEquals));
 
-            AIAction_BranchNode branchTrySkill1 = AIAction_BranchNode.Create ("branchTrySkill1");
-
-            // Skill 1 needs HP below 70 percent, skill 2 below 80 and skill 3 below 90, and they
-            // are tried in that order. At 75 percent HP skill 1 fails its HP test, so skill 2 is
-            // the first candidate if its skill check passes.
-            branchTrySkill1.SetCondition (AICondition_SetNode.Create ("cndsetTrySkill1",
-                                                                      EAIConditionType.AND,
-                                                                      new AICondition_SelfPercentHP (0.7f, CatMathUtil.EValueCompareType.Less),
-                                                                      new AICondition_CheckUseSkill (1, 0.0f, true, true, false)));
-            branchTrySkill1.SetAction (new AIAction_UseSkill (1, false));
-
-            AIAction_BranchNode branchTrySkill2 = AIAction_BranchNode.Create ("branchTrySkill2");
-
-            branchTrySkill2.SetCondition (AICondition_SetNode.Create ("cndsetTrySkill2",
-                                                                      EAIConditionType.AND,
-                                                                      new AICondition_SelfPercentHP (0.8f, CatMathUtil.EValueCompareType.Less),
-                                                                      new AICondition_CheckUseSkill (2, 0.0f, true, true, false)));
-            branchTrySkill2.SetAction (new AIAction_UseSkill (2, false));
-
-            AIAction_BranchNode branchTrySkill3 = AIAction_BranchNode.Create ("branchTrySkill3");
-            branchTrySkill3.SetCondition (AICondition_SetNode.Create ("cndsetTrySkill3",
-                                                                      EAIConditionType.AND,
-                                                                      new AICondition_SelfPercentHP (0.9f, CatMathUtil.EValueCompareType.Less),
-                                                                      new AICondition_CheckUseSkill (3, 0.0f, true, true, false)));
-            branchTrySkill3.SetAction (new AIAction_UseSkill (3, false));
+            // The skills are tried in the order 1, 2, 3, each behind its own HP gate. With the
+            // default gates, at 75 percent HP skill 1 fails its HP test, so skill 2 is the first
+            // candidate if its skill check passes.
+            AIAction_BranchNode branchTrySkill1 = CreateBossSkillBranch ("TrySkill1", BossSkill1HPGate,
+                                                                         new AICondition_CheckUseSkill (1, 0.0f, true, true, false),
+                                                                         new AIAction_UseSkill (1, false));
+            AIAction_BranchNode branchTrySkill2 = CreateBossSkillBranch ("TrySkill2", BossSkill2HPGate,
+                                                                         new AICondition_CheckUseSkill (2, 0.0f, true, true, false),
+                                                                         new AIAction_UseSkill (2, false));
+            AIAction_BranchNode branchTrySkill3 = CreateBossSkillBranch ("TrySkill3", BossSkill3HPGate,
+                                                                         new AICondition_CheckUseSkill (3, 0.0f, true, true, false),
+                                                                         new AIAction_UseSkill (3, false));
 
             AIAction_BranchNode branchComboAttack = AIAction_BranchNode.Create ("branchComboAttack");
-            branchComboAttack.SetCondition (new AICondition_TargetDistance (3.5f, CatMathUtil.EValueCompareType.LessOrEquals));
+            branchComboAttack.SetCondition (new AICondition_TargetDistance (ComboRange, CatMathUtil.EValueCompareType.LessOrEquals));
             branchComboAttack.SetAction (new AIAction_ComboAttack ());
 
             // Linking each node's other slot to the next node builds the chain skill 1, skill 2,
-            // skill 3, combo attack within 3.5 units, then moving toward the target.
+            // skill 3, combo attack within ComboRange, then moving toward the target.
             branchTrySkill1.SetAction(branchTrySkill2, false);
             branchTrySkill2.SetAction (branchTrySkill3, false);
             branchTrySkill3.SetAction (branchComboAttack, false);
@@ -60,16 +63,16 @@
                 
             //回到原位
             AIAction_BranchNode branchMoveToPosition = AIAction_BranchNode.Create ("branchMoveToPosition");
-            // Within the check's range of Vector3.zero the boss idles; anywhere else it walks back
-            // toward Vector3.zero.
-            branchMoveToPosition.SetCondition (new AICondition_CheckPosition (Vector3.zero, 1));
+            // Within the check's range of home the boss idles; anywhere else it walks back there.
+            Vector3 home = HomeIsStartPosition ? transform.position : HomePosition;
+            branchMoveToPosition.SetCondition (new AICondition_CheckPosition (home, 1));
             branchMoveToPosition.SetAction (new AIAction_Idle ());
-            branchMoveToPosition.SetAction (new AIAction_MoveToPosition (Vector3.zero), false);
+            branchMoveToPosition.SetAction (new AIAction_MoveToPosition (home), false);
 
             // The search is added before the return-home branch, and this sequence uses
             // BREAK_IF_TRUE where the ordinary mobs' sequence keeps the default type.
             AIAction_SequenceNode seqSearchEnemy = AIAction_SequenceNode.Create ("seqSearchEnemy", EAIActionSequenceType.BREAK_IF_TRUE);
-            seqSearchEnemy.AddAction (new AIAction_SearchOneEnemyByDistance (32.0f));
+            seqSearchEnemy.AddAction (new AIAction_SearchOneEnemyByDistance (EngageRange));
             seqSearchEnemy.AddAction (branchMoveToPosition);
 
             branchCheckEnemy.SetAction (branchTrySkill1);
@@ -93,7 +96,7 @@
 
             AIAction_BranchNode branchCheckEnemy    = AIAction_BranchNode.Create ("branchCheckEnemy");
             
-            branchCheckEnemy.SetCondition (new AICondition_TargetDistance(32.0f, CatMathUtil.EValueCompareType.LessOrEquals));
+            branchCheckEnemy.SetCondition (new AICondition_TargetDistance(EngageRange, CatMathUtil.EValueCompareType.LessOrEquals));
             
             AIAction_BranchNode branchTrySkill1     = AIAction_BranchNode.Create ("branchTrySkill1");
             AIAction_BranchNode branchTrySkill2     = AIAction_BranchNode.Create ("branchTrySkill2");
@@ -107,7 +110,7 @@
             // with a chase instead of a return to a fixed point.
             AIAction_SequenceNode   seqSearchEnemy  = AIAction_SequenceNode.Create ("seqSearchEnemy");
 
-            seqSearchEnemy.AddAction (new AIAction_SearchOneEnemyByDistance (32.0f));
+            seqSearchEnemy.AddAction (new AIAction_SearchOneEnemyByDistance (EngageRange));
             seqSearchEnemy.AddAction (new AIAction_MoveToTarget());
 
             //行为树搭载
@@ -125,4 +128,21 @@
         }
     }
 
+    // Builds one node of the boss's skill chain. The HP test is a strict "less than", which a
+    // gate of 1 would still fail at full health, so such a gate leaves only the skill check.
+    private AIAction_BranchNode CreateBossSkillBranch (string nodeName, float hpGate, AICondition_CheckUseSkill checkSkill, AIAction_UseSkill useSkill) {
+        AIAction_BranchNode branch = AIAction_BranchNode.Create ("branch" + nodeName);
+        if (hpGate >= 1.0f) {
+            branch.SetCondition (checkSkill);
+        }
+        else {
+            branch.SetCondition (AICondition_SetNode.Create ("cndset" + nodeName,
+                                                             EAIConditionType.AND,
+                                                             new AICondition_SelfPercentHP (hpGate, CatMathUtil.EValueCompareType.Less),
+                                                             checkSkill));
+        }
+        branch.SetAction (useSkill);
+        return branch;
+    }
+
 }
